The PK countdown cannot be trusted to run cleanly from its limit to its end. On uneven frame times it can skip a number, and if it skips 5 it never returns to the centre. Limits of five or less are never centred at all. A pause at zero time scale stops the count for good. Past the limit, the close message goes out again every second, and starting a second countdown carries on from the old count. Each number should appear once, with the final ones centred, and each countdown should close once, survive a pause and restart cleanly.

Update keeps two clocks. dealtime decides when a second has passed, and counttime holds the total elapsed time from which the number is derived. On a tick, dealtime is set to 0, which throws away whatever the last frame added beyond the full second, while counttime keeps that excess. The two clocks therefore drift apart, and since the number is limittime minus the truncated counttime, sooner or later one tick moves the number by two.

A steady frame time of 3/64 of a second makes this concrete. A tick needs 22 frames, so it really lasts 1.03125 seconds. With a limit of 37, the 31st tick finds counttime at 31.96875 and shows 6. The 32nd finds it at exactly 33 and shows 4, so 5 never appears. With a limit of 32, that same 32nd tick is already past the limit, so the object goes from 1 to the close message without ever showing 0 or sliding out.

Losing 5 is worse than losing any other number, because the only move back to the centre sits behind a test for lefttime being equal to 5. The intro has left the object past the right anchor, so if that value is missed, the remaining numbers play out there. A limit of 5 has the same fault at any frame rate: the first tick happens after one second and shows 4, so the equality never holds.

I want a single source of truth for the number. Subtracting 1 from dealtime keeps the remainder, and counttime becomes an integer that goes up by one per tick. In the same example the first tick leaves 0.03125 behind, the second needs only 21 more frames, and the 32nd tick of a limit of 37 has counttime at 32 and shows 5. The first number is still the limit minus one, and the close still falls on the tick after 0, so the overall shape of the countdown does not move.

Another way would be to drop dealtime and redraw whenever the truncated counttime changes. That removes the drift, but one frame longer than a second could still jump over a number, and the centring and the exit both depend on particular values being reached. Counting ticks avoids that: if a frame leaves more than a second in dealtime, the next frame simply ticks again, so the display catches up one number per frame. I prefer a plain if to a loop for the same reason, since a loop would overwrite numbers within a single frame.

For the centring I relax the test to five or less. Setting the same local position again on each of those ticks is harmless, because the per-number animation only scales the object, and at 0 the exit move starts from the centre as it should. This is a visible change for short limits: a limit of 5 now shows 4 down to 0 in the middle of the screen instead of off to the side.

The pause problem comes from dividing deltaTime by timeScale. When both are zero, the float division gives NaN, and adding that to dealtime makes it NaN permanently, so the comparison with 1 is false from then on, even after the game resumes. Returning early while the time scale is zero holds the count and lets it continue afterwards. I keep the division itself, because it is what makes the countdown run in real seconds when the game is slowed down.

The repeated close has a simple cause, which the comment there admits: initflag stays true. Clearing it before the message is sent stops the count after one close. That alone is not enough, though, because the exit move at 0 also completes into onAnimationEnd, which turns initflag back on. That move lasts 0.7 seconds in what is probably scaled time, so at a time scale of 0.5 it would finish about 1.4 real seconds after 0, later than the close, and start the count again. Counting is already on when the exit begins, so the move needs no completion callback and I drop it.

Once a countdown can stop, setData has to be able to start a new one. Today it only replaces limittime, so a second call after a finished run finds counttime beyond the limit and closes almost immediately. Clearing initflag, counttime and dealtime there makes the count wait for the intro again and begin at zero. The signature stays as it is, and the caller passing either its own integer or PKCountDown needs nothing new. The slide still starts from wherever the object happens to be, which I leave alone.

A test should collect the sprite names for a limit of 37 at the frame time above and expect 36 down to 0 without a gap. It should also check that a limit of 5 is centred from 4 onwards, that a zero time scale in the middle only delays the count, and that exactly one close arrives, including at a reduced time scale. Calling setData again afterwards should give the full sequence once more. It is still worth checking that the receiver of type_PKChatClose acts on the first message and does not lean on the repeats.

@@ -2,8 +2,9 @@
  * Shows an animated PK start countdown. setData stores the limit and slides the object through
  * three iTween moves: to x=-80, to 80, then off past the right anchor. Only onAnimationEnd sets
  * initflag, so counting starts after that intro. Each second Update shows the sprite named by the
- * seconds left, scaled in from 10x. At 5 seconds it snaps to centre; at 0 it is resized and slides
- * out. After the limit passes it sends type_PKChatClose.
+ * seconds left, scaled in from 10x, and skips none. From 5 seconds down it sits at the centre; at 0
+ * it is resized and slides out. After the limit passes it sends type_PKChatClose once and stops.
+ * Calling setData again starts a fresh countdown.
  */
 using UnityEngine;
 using GarteRel;
@@ -13,13 +14,20 @@
 	public UISprite Tex;
 	public UIAnchor rightAnchor;
 	private int limittime = 0;
-	private float counttime = 0;
+	// Whole seconds counted since the intro ended.
+	private int counttime = 0;
 	private int lefttime;
+	// Time gathered towards the next one-second tick.
 	private float dealtime = 0;
 	private bool initflag = false;
 	public void setData(int time)
 	{
 		this.limittime = time;
+		// Drop the state of any earlier countdown. Counting waits until the intro
+		// below has ended.
+		this.initflag = false;
+		this.counttime = 0;
+		this.dealtime = 0;
 		
 		// iTween calls onAnimationHalf1 on this object by name when the move completes.
 		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-80, 0, gameObject.transform.localPosition.z), "time", 0.5f,"EaseType",iTween.EaseType.linear,
@@ -30,15 +38,21 @@
 	void Update ()
 	{
 		if(!initflag) return;
-		counttime += Time.deltaTime/Time.timeScale;
+		// While paused the division below would give NaN, and dealtime would never recover.
+		if(Time.timeScale <= 0) return;
 		dealtime += Time.deltaTime/Time.timeScale;
 		if(dealtime >= 1)
 		{
-			dealtime = 0;
-			if(limittime >= (int)counttime)
+			// Keep the time beyond the full second, so that ticks do not drift. Each tick
+			// counts exactly one second, so no number is skipped.
+			dealtime -= 1;
+			counttime++;
+			if(limittime >= counttime)
 			{
-				lefttime = limittime - (int)counttime;
-				if(lefttime == 5)
+				lefttime = limittime - counttime;
+				// A limit of 5 or less never shows 5 itself, so centre every number from
+				// there down.
+				if(lefttime <= 5)
 				{
 					gameObject.transform.localPosition = new Vector3(0, 0, gameObject.transform.localPosition.z);
 				}
@@ -48,13 +62,13 @@
 				Tex.MakePixelPerfect();
 				if(Tex.spriteName == "0"){
 					Tex.gameObject.transform.localScale = Vector3.one;
-					// The "0" sprite gets a fixed 126x68 size. Its exit move ends in
-					// onAnimationEnd again, which leaves initflag true.
+					// The "0" sprite gets a fixed 126x68 size. Its exit move has no onComplete:
+					// onAnimationEnd would set initflag and could restart a closed countdown.
 					Tex.width = 126;
 					Tex.height = 68;
 					
 					iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(rightAnchor.transform.localPosition.x + 100, 0, gameObject.transform.localPosition.z), "time", 0.7f, "EaseType", iTween.EaseType.linear,
-					                                      "islocal", true, "onComplete", "onAnimationEnd", "onCompleteTarget", gameObject));
+					                                      "islocal", true));
 				}else{
 					// Each number starts at 10x and shrinks to 1x over one second, matching the
 					// one-second tick.
@@ -65,8 +79,9 @@
 
 			}else
 			{
-				// Because initflag stays true, the close message repeats every second after the
-				// limit.
+				// Stop counting before sending, so the close message goes out only once per
+				// countdown.
+				initflag = false;
 				Msgparam msg = new Msgparam();
 				msg.msgType = (int)emMsgType.type_PKChatClose;
 				Global.mUIReceive.SendMessage("uiToui",msg);
